The record-data tests only cover half of several behaviours they touch. DebugTool is checked while Debug is "True" but never shown to go quiet when Debug is "False". The version read is only checked for its default of 1.0.1, never for a value actually stored in the key. The flag test checks the stored text for only one of the two flags. The tests should also cover the silent debug case, a debug switch flipped between calls, a stored version being read back, and the stored text of both flags. That way a regression in any of these shows up.

The test class works against one scratch registry key that every test shares. The constructor writes Debug as "True" before each test, because xunit builds a new instance per test. That reset is what lets a test delete the key, or change Debug, without breaking the tests that follow. The coverage is uneven, though. Several behaviours are tested from one side only.

The clearest gap is DebugTool. DebugToolTracesWhileDebugIsTrue attaches a TextWriterTraceListener and calls DebugTool.WriteLine("debug trace check"). It flushes the listener and asserts that the text shows up. Nothing checks the other direction. If DebugTool ignored the Debug value and always traced, this test would still pass. The name of the test and the constructor's reset both suggest Debug is meant to be a real switch, so the "False" side needs its own test.

A second point follows from the first. DebugTool probably reads Debug from the key on every call rather than caching it once. A test that sets Debug to "False", captures a write, then sets it back to "True" and captures a second write pins that down. If the value were cached in a static, the two halves could not both hold, and the problem would surface. If DebugTool turns out to cache, this test fails and shows it clearly, which is still better than the current silence.

Three debug tests would each need the same listener code: add the listener, write, flush, read, then remove it in a finally. I'd rather not copy that block three times. I'll move it into a private static helper that takes an Action, runs it with a listener attached, and returns the captured text. The finally that detaches the listener stays, so a failed write can't leave a listener behind that keeps collecting output in later tests. Taking an Action means adding using System. The existing trace test becomes a single Assert.Contains on the helper's result, with the same message and the same check, so nothing is loosened.

I'll write the silent test with Assert.DoesNotContain on its own message text. I'm not asserting that the whole output is empty. Something else in the process could legitimately write to Trace while the listener is attached, and that would make an empty-output check flaky. Checking only for the test's own text avoids that.

The silent tests leave Debug at "False" when they finish. I won't add a finally to restore it. The constructor already writes "True" before every test, and that is exactly the guarantee the class relies on after MissingKeyFailsSetAndReadsFalse deletes the whole key. I'll widen the constructor's comment to name this second reason, so a later reader doesn't add redundant restores or, worse, remove the reset.

The version read is the next gap. VersionDefaultsTo101 deletes Version with the non-throwing overload and expects "1.0.1". That proves the fallback, not the read itself. GetDrPowerVersion probably returns the stored string when one exists. So I'll add a test that stores "2.3.4" and expects exactly that back. Unlike Debug, nothing resets Version between tests. The new test therefore deletes the value again in a finally, using the same DeleteValue("Version", false) form, so the key keeps its default state for any later test that counts on it.

Here are two concrete cases. Today, with Version absent, GetDrPowerVersion gives "1.0.1". That is all that is checked, and an implementation that always returned "1.0.1" would pass. With the new test, storing "2.3.4" must give "2.3.4", and the default test still gives "1.0.1" afterwards, because the value is removed again.

For Debug, setting it to "False" and calling DebugTool.WriteLine("silent trace check") must leave that text out of the captured output. Today no test looks at this case at all. Then, in the switch test, "first trace check" written under "False" must be absent. After Debug becomes "True", "second trace check" must be present.

The flag test has a smaller gap of the same kind. Its last pass writes DrPowerSwitchOn as false and LowVoltageDetected as !false. Only the second of these is checked as stored text, the string "True". The same reasoning says DrPowerSwitchOn must be stored as "False". Checking both makes sure each flag's stored form is tied to the value written to it, not just read back through GetDrPowerRecordData. I'll reword the comment above these asserts so it explains both expected strings.

I'm deliberately leaving the other tests alone. RecordTypeWithoutCaseReportsTrue and the ScanInterval fallbacks already cover both directions of what they check. MissingKeyFailsSetAndReadsFalse already restores the key in a finally. No existing assertion is dropped or weakened. The trace check survives unchanged in meaning through the helper.

The header comment lists what the class covers. It will now also mention stored and fallback values for the scan interval and version, and say that DebugTool traces only while Debug is "True". The ordering rule in the header still holds. Every new test either relies on the constructor's Debug reset or cleans up the Version value it writes.

@@ -1,9 +1,11 @@
 /*
  * Exercises DrPowerRecordDataAccess and DebugTool against the scratch registry key, checking
- * stored flags, missing-key results and the fallbacks for unreadable or absent values. The tests
+ * stored flags, missing-key results, stored and fallback values for the scan interval and the
+ * version, and that DebugTool traces only while Debug is True. The tests
  * share that one key and run one at a time, so any test that deletes or rewrites a value must
  * leave the key usable for the next.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using DrPowerCommonLib;
@@ -17,7 +19,7 @@
         public RecordDataTests()
         {
             // xunit builds a fresh instance per test, so Debug is reset before each one even after
-            // a test has deleted the whole key.
+            // a test has deleted the whole key or switched Debug to False.
             ScratchRegistry.Key().SetValue("Debug", "True");
         }
 
@@ -33,8 +35,9 @@
                 Assert.Equal(flag, DrPowerRecordDataAccess.GetDrPowerRecordData(RecordType.DrPowerSwitchOn));
                 Assert.Equal(!flag, DrPowerRecordDataAccess.GetDrPowerRecordData(RecordType.LowVoltageDetected));
             }
-            // The last pass has flag false, so LowVoltageDetected was written !false and must be
-            // stored as the string "True".
+            // The last pass has flag false, so DrPowerSwitchOn was written false and
+            // LowVoltageDetected !false; they must be stored as the strings "False" and "True".
+            Assert.Equal("False", ScratchRegistry.Key().GetValue("DrPowerSwitchOn"));
             Assert.Equal("True", ScratchRegistry.Key().GetValue("LowVoltageDetected"));
         }
 
@@ -85,17 +88,56 @@
         }
 
         [Fact]
+        public void VersionReadsStoredValue()
+        {
+            ScratchRegistry.Key().SetValue("Version", "2.3.4");
+            try
+            {
+                Assert.Equal("2.3.4", DrPowerRecordDataAccess.GetDrPowerVersion());
+            }
+            finally
+            {
+                // Removes the value again so later tests see the default.
+                ScratchRegistry.Key().DeleteValue("Version", false);
+            }
+        }
+
+        [Fact]
         public void DebugToolTracesWhileDebugIsTrue()
+        {
+            Assert.Contains("debug trace check", CaptureTrace(() => DebugTool.WriteLine("debug trace check")));
+        }
+
+        [Fact]
+        public void DebugToolIsSilentWhileDebugIsFalse()
+        {
+            // The constructor puts Debug back to True before the next test, so no restore is needed.
+            ScratchRegistry.Key().SetValue("Debug", "False");
+            Assert.DoesNotContain("silent trace check", CaptureTrace(() => DebugTool.WriteLine("silent trace check")));
+        }
+
+        [Fact]
+        public void DebugToolFollowsDebugChangesBetweenCalls()
+        {
+            ScratchRegistry.Key().SetValue("Debug", "False");
+            string silent = CaptureTrace(() => DebugTool.WriteLine("first trace check"));
+            ScratchRegistry.Key().SetValue("Debug", "True");
+            string traced = CaptureTrace(() => DebugTool.WriteLine("second trace check"));
+            Assert.DoesNotContain("first trace check", silent);
+            Assert.Contains("second trace check", traced);
+        }
+
+        private static string CaptureTrace(Action write)
         {
             StringWriter output = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(output);
             Trace.Listeners.Add(listener);
             try
             {
-                DebugTool.WriteLine("debug trace check");
+                write();
                 // The listener is flushed before its text is read.
                 listener.Flush();
-                Assert.Contains("debug trace check", output.ToString());
+                return output.ToString();
             }
             finally
             {
